The round-trip tests only check a single build-then-load. Nothing checks that a package which was itself loaded can be built and loaded again, as happens when a received package is passed on, with its settings, ids, banks and data intact. Nothing checks that e-files and bank apps stay in their own bundle when a package holds several bundles. The zip extractor test also only looks at a package with one tax return entry. These cases should be covered so that a loaded package that builds incompletely, or items that drift between bundles, make a test fail.

Today most round-trip tests go through the `BuildAndLoad` helper once. It builds the package into a `ByteArrayOut` and loads a fresh package from the bytes. The package that goes in is always one put together by the factory and the `Add...` calls. So the only path tested is "freshly built object, then written". The other direction, a package produced by `LoadPackage` and then handed to `BuildPackage`, is never exercised. A loaded package has to carry everything the writer needs. That includes the data behind each item, the bank, jurisdiction and period instances, the version items and the piggyback reference. If any of those comes back only partly filled, a single round trip still passes, because the assertions read the loaded copy's properties and never ask it to be written again.

The smallest way to express "build it again" is an overload of the helper that takes a number of rounds. Each round feeds the previous round's loaded package into `BuildAndLoad`. One round is exactly today's helper, and two rounds means the second build starts from a loaded package. I prefer this to copying the build-and-load lines into each test. The existing helper already owns the choice of output adaptor and stream, so the new overload just loops over it.

I considered turning the big `ReturnBundle_KeepsSettingsAndItemsThroughBuildAndLoad` test into a loop over rounds. But its setup and its thirty assertions are a single linear block, and re-indenting all of it would churn the test for little gain. Instead I write a second, separate test that builds a bundle with the same kinds of content. It sets filing status, processing directive, disclosures, an e-file with attachment, bank app, version item and piggyback state, plus a tax return. It then asks for two rounds. It passes the e-file's jurisdiction, service center, return type and period as instances, the way the bank test does, rather than as raw ids. The raw-id path is already covered by the single-round test, and here I want the second build to start from loaded instances.

For that test I use a different disclosure combination, `Bank | FeeCollect`. The XML test already uses that pair, but no round-trip test does. So the second test widens coverage rather than repeating the first. The package header also differs: "C-3", `Product.ATX`, "9.1". This checks that the header survives the second build too, and the product and version are the ones the sample parameters already give, so nothing new is being assumed about products.

The package-level items test is easy to extend at its end. It already builds a package with a snapshot, a fee payment record, a check print record, a BankAppFix item, a BankAppUpdate item and a mail item with two EFINs. After its existing checks, I load the same package through two rounds and check the same values again. The bank on the fix item, given as character "N", must still be `Bank.SantaBarbara` after the second build. The EFINs must still come back in the order "111111", "222222". A loaded mail item whose EFIN list came back empty would now fail twice over. Its data would be wrong, and the rebuild would hit the "at least one EFIN" rule that `Rules_RefuseBadInput` pins.

The bank test is the one where a second round matters most. Its point is that banks sharing a display name, such as `Bank.Republicdirect` and `Bank.CountyBankdirect`, come back as their own instances. If loading resolved them by name, the second build would write whatever instance the first load picked. A wrong pick in round one would then be carried forward, and a lossy mapping used by build but not by load would only show up in round two. I wrap the four `Assert.Same` checks in a loop over rounds 1 and 2. I move the comment inside the loop and extend it, because it now describes both rounds.

The second gap is bundles with more than one kind of item. `LoadPackage_ReadsBundlesItemsAndData` has two bundles, but each holds a single tax return. Its `Assert.Single` on the second bundle is what shows items do not leak between bundles, and that check only covers tax returns. I leave that test alone, since adding e-files to it would break its single-item assertion. I add a new test with two bundles, each holding an e-file with its own client e-file id, bank app and data, plus a tax return. After one round, bundle 0's first `EfileItem` must be "A1" with `Bank.RiverCity`, "BA1" and data "first efile". Bundle 1's must be "B1" with `Bank.Republicdirect`, "BA2" and "second efile". Each bundle's first tax return must carry its own data. If the loader attached items to bundles by position in the archive rather than by the manifest, the second bundle's first e-file would come back as "A1". That mismatch is exactly what this test would catch.

I deliberately do not assert the archive filenames of the e-files or bank apps in that test. The only naming the existing tests establish is for tax returns: "TaxReturn1.bin" for the second bundle's return when each bundle holds one, and "TAXRETURN0.BIN" in the extractor test. Guessing names for other item kinds would be asserting behaviour I have no ground for.

The zip extractor test builds a package with one bundle and one tax return, then looks up "TAXRETURN0.BIN", "Manifest.Xml" and "taxreturn0.bin". With a single data entry, an extractor that matched loosely, say by prefix or by taking the first ".bin" entry, would still return "return" for every lookup. I add a second bundle, "222222222", "Bob", "2", "2008", with a tax return of "second". I then assert that "TAXRETURN1.BIN", in upper case, returns "second" from each of the three wrappers. Under the present lines the archive has no such entry to look for. Under the new lines the two entries must be told apart while case is still ignored. The existing "TAXRETURN0.BIN" lookup must still give "return", so the first bundle's entry is not shadowed.

Two concrete examples show what changes. First, take the bank test with `Bank.CountyBankdirect` on the fix item. Today one round yields `loaded.PackageItems.GetFirstItemOfType<BankAppFixItem>().Bank` and the test checks it is the same instance as `Bank.CountyBankdirect`. With the loop, round 2 builds that loaded package again, loads it, and must again yield that same instance. Second, take the extractor. Today `GetFileBytes("TAXRETURN0.BIN")` gives "return" and no other tax return entry is checked. With the change, the same call still gives "return" and `GetFileBytes("TAXRETURN1.BIN")` gives "second".

There are edge cases to keep in mind. The rounds overload with `rounds` of 1 behaves exactly like the existing helper. I never call it with 0, which would just return the input package unbuilt. The loop reassigns the parameter, so the caller's original package reference is untouched, and earlier assertions in the same test still read from their own loaded copy. The `BuildPackage` test and the rules test stay as they are. Their concerns are the output adaptors and the refusals, and neither builds a loaded package again.

Everything the new code calls is already used in this file in the same shape: `AddEfileItem` with instances, `AddBankAppItem` with an id, a bank and data, `AddAttachmentItem`, `AddVersionItem`, `AddPiggybackState`, `GetFirstItemOfType`, `ReturnBundles.Count` and `Data.Text`. No new imports are needed. No existing assertion is dropped or loosened. The single-round checks all remain, and the second-round checks sit beside them.

What these tests pin down is a contract the code likely intends but never states. A package read from bytes is a full citizen that builds to an equivalent package. Enumeration-like values survive repeated trips as the shared static instances. Each bundle keeps its own e-files and bank apps. If a later change makes loading lazy or keeps only part of an item, the second-round tests are where it would show.

@@ -28,6 +28,17 @@
             ByteArrayOut output = new ByteArrayOut();
             package.BuildPackage(output);
             return TransmissionPackage.LoadPackage(new MemoryStream(output.ByteArray));
+        }
+
+        /// <summary>
+        /// Repeats the round trip: each round builds the package loaded by the round before, so a
+        /// loaded package must build as fully as the one it came from.
+        /// </summary>
+        static TransmissionPackage BuildAndLoad(TransmissionPackage package, int rounds)
+        {
+            for (int round = 0; round < rounds; round++)
+                package = BuildAndLoad(package);
+            return package;
         }
 
         [Fact]
@@ -120,6 +131,50 @@
         }
 
         [Fact]
+        public void ReturnBundle_KeepsSettingsAndItemsThroughASecondBuildAndLoad()
+        {
+            // A loaded package is built again and loaded again, as when a received package is
+            // passed on; the second copy must hold the same settings, ids and data as the first.
+            TransmissionPackage package = new PackageFactory().CreatePackage("C-3", Product.ATX, "9.1");
+            ReturnBundle bundle = package.AddReturnBundle(BundleParams.Sample());
+            bundle.FilingStatus = FilingStatus.HeadOfHousehold;
+            bundle.ProcessingDirective = ProcessingDirective.BankTest;
+            bundle.Disclosures.SetDisclosures(DisclosureFlags.Bank | DisclosureFlags.FeeCollect);
+            EfileItem efile = bundle.AddEfileItem(Jurisdiction.Federal, ServiceCenter.IRSAndover, EfcReturnType.IndividualReturn, Period.Annual, Data.Of("efile"));
+            efile.ClientEfileId = "E1";
+            efile.AddAttachmentItem("w2.pdf", Data.Of("w2"));
+            efile.AddBankAppItem("BA1", Bank.RiverCity, Data.Of("bank"));
+            efile.AddVersionItem("Form1040", "f1040.frm", VersionType.Form, "3.2", true);
+            efile.AddPiggybackState("E2", Jurisdiction.California);
+            bundle.AddTaxReturnItem(Data.Of("return"));
+
+            TransmissionPackage twice = BuildAndLoad(package, 2);
+
+            Assert.Equal("C-3", twice.XmitClientId);
+            Assert.Same(Product.ATX, twice.Product);
+            Assert.Equal("9.1", twice.ProductVersion);
+            Assert.Equal(1, twice.ReturnBundles.Count);
+            ReturnBundle loaded = twice.ReturnBundles[0];
+            Assert.Equal("123456789", loaded.TaxpayerTin);
+            Assert.Same(FilingStatus.HeadOfHousehold, loaded.FilingStatus);
+            Assert.Same(ProcessingDirective.BankTest, loaded.ProcessingDirective);
+            Assert.Equal(DisclosureFlags.Bank | DisclosureFlags.FeeCollect, loaded.Disclosures.ToBitFlags());
+
+            EfileItem e = loaded.ReturnBundleItems.GetFirstItemOfType<EfileItem>();
+            Assert.Equal(new object[] { "efile", "E1", Jurisdiction.Federal, ServiceCenter.IRSAndover, EfcReturnType.IndividualReturn, Period.Annual },
+                new object[] { Data.Text(e), e.ClientEfileId, e.Jurisdiction, e.ServiceCenter, e.EfcReturnType, e.Period });
+            AttachmentItem attachment = Assert.IsType<AttachmentItem>(Assert.Single(e.Attachments));
+            Assert.Equal("w2", Data.Text(attachment));
+            Assert.Same(Bank.RiverCity, e.BankAppItem.Bank);
+            Assert.Equal("bank", Data.Text(e.BankAppItem));
+            VersionItem version = Assert.Single(e.VersionItems);
+            Assert.Equal(new object[] { "Form1040", "f1040.frm", VersionType.Form, "3.2", true },
+                new object[] { version.Name, version.Filename, version.VersionType, version.Version, version.Unprotected });
+            Assert.Same(Jurisdiction.California, e.PiggybackState.Jurisdiction);
+            Assert.Equal("return", Data.Text(loaded.ReturnBundleItems.GetFirstItemOfType<TaxReturnItem>()));
+        }
+
+        [Fact]
         public void PackageItems_KeepTheirDataThroughBuildAndLoad()
         {
             TransmissionPackage package = new PackageFactory().CreatePackage("C-1", Product.TWD, "1");
@@ -149,6 +204,17 @@
             // AddMailItem returned the item, so AddDestEFIN appended a second EFIN, and it must
             // load after the first.
             Assert.Equal(new[] { "111111", "222222" }, mail.DestEFINs);
+
+            // A second round, building the loaded package again, must keep the same data, banks
+            // and EFINs.
+            ReadOnlyCollectionEx<PackageItem> again = BuildAndLoad(package, 2).PackageItems;
+            Assert.Equal("snap", Data.Text(again.GetFirstItemOfType<SystemSnapshotItem>()));
+            Assert.Equal("fee", Data.Text(again.GetFirstItemOfType<FeePaymentRecItem>()));
+            Assert.Same(Bank.Republic, again.GetFirstItemOfType<CheckPrintRecItem>().Bank);
+            BankAppFixItem fixAgain = again.GetFirstItemOfType<BankAppFixItem>();
+            Assert.Equal(new object[] { "F1", Bank.SantaBarbara, "fix" }, new object[] { fixAgain.ClientBankAppId, fixAgain.Bank, Data.Text(fixAgain) });
+            Assert.Same(Bank.RiverCity, again.GetFirstItemOfType<BankAppUpdateItem>().Bank);
+            Assert.Equal(new[] { "111111", "222222" }, again.GetFirstItemOfType<MailItem>().DestEFINs);
         }
 
         [Fact]
@@ -248,14 +314,16 @@
             package.AddBankAppUpdateItem("U1", Bank.Republicdirect, Data.Of("update"));
             package.AddCheckPrintRecItem(Data.Of("check"), Bank.CountyBankdirect);
 
-            TransmissionPackage loaded = BuildAndLoad(package);
-
-            // Each bank must come back as its own instance, even where two banks share a display
-            // name.
-            Assert.Same(Bank.Republicdirect, loaded.ReturnBundles[0].ReturnBundleItems.GetFirstItemOfType<EfileItem>().BankAppItem.Bank);
-            Assert.Same(Bank.CountyBankdirect, loaded.PackageItems.GetFirstItemOfType<BankAppFixItem>().Bank);
-            Assert.Same(Bank.Republicdirect, loaded.PackageItems.GetFirstItemOfType<BankAppUpdateItem>().Bank);
-            Assert.Same(Bank.CountyBankdirect, loaded.PackageItems.GetFirstItemOfType<CheckPrintRecItem>().Bank);
+            foreach (int rounds in new[] { 1, 2 })
+            {
+                // Each bank must come back as its own instance, even where two banks share a display
+                // name, and a second round that builds the loaded package must keep them apart too.
+                TransmissionPackage loaded = BuildAndLoad(package, rounds);
+                Assert.Same(Bank.Republicdirect, loaded.ReturnBundles[0].ReturnBundleItems.GetFirstItemOfType<EfileItem>().BankAppItem.Bank);
+                Assert.Same(Bank.CountyBankdirect, loaded.PackageItems.GetFirstItemOfType<BankAppFixItem>().Bank);
+                Assert.Same(Bank.Republicdirect, loaded.PackageItems.GetFirstItemOfType<BankAppUpdateItem>().Bank);
+                Assert.Same(Bank.CountyBankdirect, loaded.PackageItems.GetFirstItemOfType<CheckPrintRecItem>().Bank);
+            }
         }
 
         [Fact]
@@ -282,6 +350,36 @@
         }
 
         [Fact]
+        public void ReturnBundles_KeepTheirOwnEfilesThroughBuildAndLoad()
+        {
+            TransmissionPackage package = new PackageFactory().CreatePackage("C-1", Product.TWD, "1");
+            ReturnBundle first = package.AddReturnBundle("111111111", "Ann", "1", "2008");
+            EfileItem firstEfile = first.AddEfileItem(Jurisdiction.Federal, ServiceCenter.IRSAndover, EfcReturnType.IndividualReturn, Period.Annual, Data.Of("first efile"));
+            firstEfile.ClientEfileId = "A1";
+            firstEfile.AddBankAppItem("BA1", Bank.RiverCity, Data.Of("first bank"));
+            first.AddTaxReturnItem(Data.Of("first return"));
+            ReturnBundle second = package.AddReturnBundle("222222222", "Bob", "2", "2008");
+            EfileItem secondEfile = second.AddEfileItem(Jurisdiction.Federal, ServiceCenter.IRSAndover, EfcReturnType.IndividualReturn, Period.Annual, Data.Of("second efile"));
+            secondEfile.ClientEfileId = "B1";
+            secondEfile.AddBankAppItem("BA2", Bank.Republicdirect, Data.Of("second bank"));
+            second.AddTaxReturnItem(Data.Of("second return"));
+
+            TransmissionPackage loaded = BuildAndLoad(package);
+
+            // Each bundle's first e-file, bank app and tax return must be the ones added to that
+            // bundle, not the other bundle's.
+            Assert.Equal(2, loaded.ReturnBundles.Count);
+            EfileItem a = loaded.ReturnBundles[0].ReturnBundleItems.GetFirstItemOfType<EfileItem>();
+            Assert.Equal(new object[] { "A1", "first efile", "BA1", Bank.RiverCity, "first bank" },
+                new object[] { a.ClientEfileId, Data.Text(a), a.BankAppItem.ClientBankAppId, a.BankAppItem.Bank, Data.Text(a.BankAppItem) });
+            EfileItem b = loaded.ReturnBundles[1].ReturnBundleItems.GetFirstItemOfType<EfileItem>();
+            Assert.Equal(new object[] { "B1", "second efile", "BA2", Bank.Republicdirect, "second bank" },
+                new object[] { b.ClientEfileId, Data.Text(b), b.BankAppItem.ClientBankAppId, b.BankAppItem.Bank, Data.Text(b.BankAppItem) });
+            Assert.Equal("first return", Data.Text(loaded.ReturnBundles[0].ReturnBundleItems.GetFirstItemOfType<TaxReturnItem>()));
+            Assert.Equal("second return", Data.Text(loaded.ReturnBundles[1].ReturnBundleItems.GetFirstItemOfType<TaxReturnItem>()));
+        }
+
+        [Fact]
         public void Lookups_KeepTheFirstDeclaredFieldAndTheirComparer()
         {
             // IRSOgden, IRS, MA and MN share processing site "B"; Unknown and NoPeriod share EFC id 255
@@ -302,6 +400,7 @@
         {
             TransmissionPackage package = new PackageFactory().CreatePackage("C-1", Product.TWD, "1");
             package.AddReturnBundle("123456789", "Pat", "1", "2008").AddTaxReturnItem(Data.Of("return"));
+            package.AddReturnBundle("222222222", "Bob", "2", "2008").AddTaxReturnItem(Data.Of("second"));
             ByteArrayOut output = new ByteArrayOut();
             package.BuildPackage(output);
 
@@ -316,6 +415,9 @@
                     // Entry names match regardless of case: TAXRETURN0.BIN, Manifest.Xml and
                     // taxreturn0.bin all open entries of the built zip.
                     Assert.Equal("return", System.Text.Encoding.UTF8.GetString(archive.GetFileBytes("TAXRETURN0.BIN")));
+                    // The second bundle's entry is told apart from the first while case is still
+                    // ignored.
+                    Assert.Equal("second", System.Text.Encoding.UTF8.GetString(archive.GetFileBytes("TAXRETURN1.BIN")));
                     // The manifest entry is also found by name, and it must not be empty.
                     Assert.True(archive.GetFileStream("Manifest.Xml").Length > 0);
                     Assert.Equal("return", System.Text.Encoding.UTF8.GetString(archive.GetByteArrayIn("taxreturn0.bin").ByteArray));
